A log path that is just a file name, such as "log.txt", never gets a file. Save returns false and the lines stay buffered forever, so the example program fails silently when given a plain name. A bare file name should be written in the current working directory.

The lazy FileStream getter takes the directory part of the path with Path.GetDirectoryName and only opens the stream when that result is neither null nor empty. For "logs/app.log" the directory is "logs": it is created and the file is opened. For "log.txt" GetDirectoryName returns an empty string, which means "no directory information", not "no file". The check treats it as a failure, so _fileStream stays null and Save returns false. The header comment even records this as expected behaviour. That is the wrong reading of the API. A relative bare name simply refers to the current working directory, and there is nothing to create for it.

The two cases that string.IsNullOrEmpty lumps together need different handling. A null directory is what GetDirectoryName gives for a root such as "/" or "C:\". There is no file name there, so keeping the old outcome (no stream, Save returns false) is right, and it avoids turning those paths into exceptions. An empty directory only means Directory.CreateDirectory should be skipped, while the stream is still opened. So I split the condition: require a non-null directory, call CreateDirectory only when its Length is above zero, and open the FileStream in both cases. I am not simply dropping the check, because that would send root paths into the FileStream constructor, where they would throw.

Nothing else in the getter changes. The FileMode choice, sharing mode and exception wrapping stay as they are. A bare name therefore truncates on first open and appends after a Dispose, exactly like a path with a directory. The header comment has to stop listing "log.txt" as a case with no stream. It should describe root paths instead. A caller that passes a bare name will now see Save return true and a file appear in the working directory.

For example, new LogWriter("log.txt") with one buffered line currently gives Save() == false with the line still pending. Afterwards it gives Save() == true and a one-line log.txt in the current directory. For "/" both versions return false. A test should pin the bare-name case: set the working directory to a temp folder, save, and read the file back. It should also confirm that a null or empty path still returns false.

@@ -2,8 +2,8 @@
  * Buffers log lines in memory and writes them to one file on Save; WriteAndSave calls Save after
  * each Write. The FileStream property opens the stream lazily, creating the directory and
  * reopening the stream if it has been closed. When no stream can be opened, Save returns false and
- * the lines stay buffered. This happens when the path is null or empty, or has no directory part
- * such as "log.txt".
+ * the lines stay buffered. This happens when the path is null or empty, or names a root with no
+ * file part. A bare file name such as "log.txt" is opened in the current working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,17 @@
                 {
                     if (!string.IsNullOrEmpty(_writerFilePath))
                     {
+                        // GetDirectoryName returns null for a root path, which names no file, and an
+                        // empty string for a bare file name, which lives in the current directory and
+                        // needs no directory created.
                         var directory = Path.GetDirectoryName(_writerFilePath);
-                        if (!string.IsNullOrEmpty(directory))
+                        if (directory != null)
                         {
-                            Directory.CreateDirectory(directory);
+                            if (directory.Length > 0)
+                            {
+                                Directory.CreateDirectory(directory);
+                            }
+
                             // FileMode.Create truncates any existing file, so each writer starts a
                             // fresh log; a reopen after Dispose appends to it. ReadWrite sharing lets
                             // other readers open it meanwhile.
